Several passes over the player's generals change state without telling the caller whom they touched. After the end of a turn, an event battle victory or a transfer sweep, a screen cannot tell which generals just became available again, came back at 1 troop, or were pulled out of their division. Likewise, refreshing master data after a load does not say which generals are missing from the table. Each of these operations should let its caller know exactly which generals are concerned, so players can be told. The state changes themselves and existing calls must keep working as they do today.

Four methods here walk the player list and act on some of its members: UpdateSet, TurnEnd, EventBattleHP1 and Transfers. Each is declared void, so the selection it makes inside the loop is lost as soon as it returns. The methods already know precisely which generals matter, because the conditions are right there. What is missing is a way for that knowledge to get out.

The caller cannot easily rebuild it afterwards, because the action tends to erase the evidence. In TurnEnd a general with standby 1 drops to 0, and from then on looks just like one who was at 0 all along. In EventBattleHP1 the test is Employ together with DEATH, and SetNow1 probably makes DEATH false, so asking again finds nobody. In Transfers the unit goes to RemovePlayerUnit, which probably resets its division, so the same condition would no longer pick it out. A caller would have to copy the state or repeat the conditions before each call, and those copies would drift from the real rules.

So I let each method return a List<UnitData> holding the generals it concerns. A count or a bool would be smaller, but a message to the player needs the general, not just the fact that something happened. An event or callback would work too, but nothing in these methods is built that way, and it raises questions of subscription for what is a simple answer to a synchronous call. Remembering the last result in a field is worse still: the answer could go stale, and I do not want transient results kept as state on an object that holds the roster.

For TurnEnd the interesting moment is reaching zero, not merely counting down. Take three generals with standby 0, 1 and 2. Today they end at 0, 0 and 1, and the caller learns nothing. With the new lines they end at the same values, and the returned list contains only the second one. The check for zero sits inside the branch that decrements, so the first general, who was never waiting, is not announced every turn. I keep the countdown's own filter and do not add an Employ test; a caller who wants only employed generals can filter the result.

EventBattleHP1 and Transfers are simpler: whoever passes the existing condition is acted on and then added to the list. With one employed fallen general, one employed survivor and one fallen general who is not employed, only the first is set to 1 now, and only the first is returned. In Transfers a general outside both barrack and camp whose division is already NONDIVISION is skipped as before and does not appear. The objects returned are the same instances as in player, read after the change, so a message that names the division a general left must still take that from elsewhere beforehand.

UpdateSet is the reverse case, since the notable generals are those it leaves alone. With saved ids 3 and 7 and a table that has only 3, the first is refreshed and the second keeps its saved master data, silently. Now the second is returned. When the table itself is null the method still leaves early, and I return an empty list there: no lookup took place, so calling every general missing would be misleading. The returns comment states this.

Compatibility rests on the return value being ignorable. The load code calls UnitData.UpdateSet() as a plain statement, and that compiles and behaves as before. The one form that would break is passing one of these methods where a void delegate is expected, which still has to be checked for the other three. Every call builds a fresh list, so a caller may sort or trim it without disturbing player, and nobody concerned means an empty list, never null.

Tests should pin the boundaries: standby 0, 1 and 2 through TurnEnd, with both the final values and the returned members; a mix of employed and fallen flags through EventBattleHP1; a general in camp, one elsewhere with a division and one elsewhere without through Transfers; and UpdateSet with a known id, an unknown id and a null table. Each should also confirm that the order of the result follows player, since a message list probably wants a stable order.

@@ -36,10 +36,15 @@
 		/// ロード後、マスターデータ(UnitDataSet)の変更をユニットに反映する。
 		/// Units whose id is no longer in the table keep their saved master data.
 		/// </summary>
-		public void UpdateSet()
+		/// <returns>
+		/// テーブルに id が無く、更新されなかった自軍の武将。
+		/// テーブル自体が無い場合は照合しないので空リスト。
+		/// </returns>
+		public List<UnitData> UpdateSet()
 		{
+			List<UnitData> missing = new List<UnitData>();
 			List<UnitDataSet> sets = GameDatas.Instance.userData.UnitDataSet;
-			if (sets == null) return;
+			if (sets == null) return missing;
 			foreach (UnitData u in player)
 			{
 				UnitDataSet s = sets.Find(a => a.id == u.id);
@@ -47,7 +52,12 @@
 				{
 					u.UpdateSet(s);
 				}
+				else
+				{
+					missing.Add(u);
+				}
 			}
+			return missing;
 		}
 
 		/// <summary>
@@ -99,43 +109,65 @@
 		/// <summary>
 		/// ターン終了: 非戦行動の待機ターンを1つ進める (0 で行動可能に戻る)。
 		/// </summary>
-		public void TurnEnd()
+		/// <returns>
+		/// このターン終了で待機が 0 になり、行動可能に戻った武将。
+		/// 元から待機していない武将は含まない。
+		/// </returns>
+		public List<UnitData> TurnEnd()
 		{
+			List<UnitData> ready = new List<UnitData>();
 			foreach (UnitData u in player)
 			{
 				if (u.standby > 0)
 				{
 					u.standby--;
+					if (u.standby == 0)
+					{
+						ready.Add(u);
+					}
 				}
 			}
+			return ready;
 		}
 
 		/// <summary>
 		/// イベント戦闘勝利時: 倒れた武将を兵力1で復帰させる。
 		/// </summary>
-		public void EventBattleHP1()
+		/// <returns>
+		/// 兵力1で復帰した武将。いなければ空リスト。
+		/// </returns>
+		public List<UnitData> EventBattleHP1()
 		{
+			List<UnitData> revived = new List<UnitData>();
 			foreach (UnitData u in player)
 			{
 				if (u.Employ && u.DEATH)
 				{
 					u.hp.SetNow1();
+					revived.Add(u);
 				}
 			}
+			return revived;
 		}
 
 		/// <summary>
 		/// 転属: 兵舎・野営地から離れた武将(barrack 2以上)を師団から外す。
 		/// </summary>
-		public void Transfers()
+		/// <returns>
+		/// 師団から外した武将。いなければ空リスト。
+		/// </returns>
+		public List<UnitData> Transfers()
 		{
+			List<UnitData> removed = new List<UnitData>();
 			foreach (UnitData u in player)
 			{
 				if (u.barrack != (int)HDDataSetDef.barrackIndex.barrack && u.barrack != (int)HDDataSetDef.barrackIndex.camp && u.division != HDDataSetDef.NONDIVISION)
 				{
 					GameDatas.Instance.userData.Divisions.RemovePlayerUnit(u);
+					removed.Add(u);
 				}
 			}
+			return removed;
 		}
 	}
 }
